The login account model gives callers only raw strings. Whether an account is the user's default comes back as text such as "true", so every caller has to compare strings itself and decide how to treat case, spaces or a missing value. The account's base URL is also just text. Callers building REST calls for an account glue paths onto it by hand and trip over trailing or leading slashes. They also have no easy way to tell whether the URL is usable. The model should offer a typed default flag, a parsed form of the base URL, and a dependable way to build account resource URLs. The XML shape must not change.

Today the class is a plain XML binding target. It has eight string properties, each marked with an XmlElement name and wrapped in the XmlRoot "LoginAccount". That is enough to deserialize a login response, but it leaves the interpretation of two fields to every caller. The program loops over information?.loginAccounts and receives these objects directly, so any caller that wants the default account or an endpoint URL has to reimplement the same small parsing.

The first gap is isDefault. It is declared as a string because the server sends the word, not a boolean. A caller that writes account.isDefault == "true" misses "True" or " true ". When the value is absent it gets null, which is the normal case for the OAuth path, since the comment says the property is not supported there. I want a bool view that reads the same string and answers true only when it parses as true. bool.TryParse already ignores case and surrounding whitespace and returns false for null, so I can lean on it instead of writing my own comparison. With isDefault "True" the new isDefaultAccount gives true. With isDefault null it gives false, and no exception is thrown.

The second gap is baseUrl. The comment describes it as a URL that identifies the user on their server, and in practice it is the root for every account-level REST call. Right now it is text with no validation. I will add baseUri, which returns the value parsed as an absolute Uri, or null when it is empty or malformed. Uri.TryCreate covers both cases without throwing, and a null string simply makes it return false. That gives callers a cheap validity check and access to host and scheme without their own parsing. It needs System, which the file does not import yet, so a using System; line goes above the existing System.Xml.Serialization import.

Third, building resource URLs is the thing callers actually want from baseUrl. I will add GetAccountResourceUrl(string relativePath). It trims baseUrl, strips trailing slashes, and joins the trimmed relative path with exactly one slash. The function returns null when baseUrl is blank, because there is nothing sensible to build then. When relativePath is blank it returns the normalised root, so the method is safe to call with the account URL itself. I considered returning a Uri, or combining with new Uri(baseUri, path). Relative resolution drops the last path segment when the base lacks a trailing slash, which would silently lose the account id. Plain string joining is what callers do today and it avoids that trap.

Serialization is the main risk. XmlSerializer writes public read/write properties, and the new properties are get-only, so they would be skipped anyway. I still mark both with XmlIgnore so the intent is explicit and so that nobody who later adds a setter changes the stored shape. Methods are never serialized. The XmlRoot name and every XmlElement name stay exactly as they are, and every existing property keeps its name and string type. The declaration DocusignAccounts account in the caller loop and the List<DocusignAccounts> loginAccounts property keep compiling unchanged.

Naming follows the file's convention of lower camel case for properties, so the new ones are isDefaultAccount and baseUri. The method uses the usual Pascal case, matching the way the class summary refers to the 'GetUserAccountInformation' method. I also extend the class summary to mention the typed helpers, so the comment describes what the class now offers. Each new member gets the same Process/OAuth API comment layout where that split means something.

Here is an example of the URL helper. If baseUrl ends in "/accounts/42/" and the caller passes "/envelopes", the result today depends on how each caller concatenates, and a naive concatenation gives ".../accounts/42//envelopes". With the new method it gives ".../accounts/42/envelopes". If baseUrl is "  " or null, GetAccountResourceUrl returns null and baseUri returns null, while isDefaultAccount is unaffected. A baseUrl of "not a url" gives baseUri null. GetAccountResourceUrl still joins it, because that method does not validate; callers who care should check baseUri first.

Tests should pin down several cases. isDefaultAccount should be true for "true", "TRUE" and " true ", and false for "false", "", null and "yes". baseUri should be non-null for an absolute https URL and null for null, empty or relative text. GetAccountResourceUrl needs four checks: slash normalisation with trailing and leading slashes on either side, the blank-path case returning the root, the blank-base case returning null, and surrounding whitespace in both inputs being trimmed. A round-trip test through XmlSerializer should confirm that the serialized XML contains no element for the new members and that deserializing the existing "LoginAccount" document still fills all eight fields.

Nothing else in the file needs to change. The raw string properties remain the source of truth, and the new members are pure views computed from them on each access, so they can never disagree with the deserialized data.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// This class will make easy the 'GetUserAccountInformation' method. It gathers all information about loggin accounts for a user. 
+    /// Besides the raw values it offers typed helpers: the default flag as a bool, the base URL as a Uri and a builder for account resource URLs.
+    /// The helpers are not serialized.
     /// </summary>
     [XmlRootAttribute("LoginAccount")]
     public class DocusignAccounts
@@ -35,11 +38,41 @@
 
         /// <summary>
         /// Options: 
+        /// Process: Returns 'baseUrl' parsed as an absolute URI, or null when 'baseUrl' is empty or not a valid absolute URL.
+        /// OAuth API: Returns the parsed account URL. 
+        /// </summary>
+        [XmlIgnore]
+        public Uri baseUri
+        {
+            get
+            {
+                Uri result;
+                return Uri.TryCreate(baseUrl?.Trim(), UriKind.Absolute, out result) ? result : null;
+            }
+        }
+
+        /// <summary>
+        /// Options: 
         /// Process: Returns or sets if the account is the default for the user.
         /// OAuth API: This property is not supported. 
         /// </summary>
         [XmlElement("IsDefault")]
         public string isDefault { get; set; }
+
+        /// <summary>
+        /// Options: 
+        /// Process: Returns true when 'isDefault' holds the value "true" (case and surrounding spaces ignored), otherwise false.
+        /// OAuth API: Returns false, since 'isDefault' is not filled. 
+        /// </summary>
+        [XmlIgnore]
+        public bool isDefaultAccount
+        {
+            get
+            {
+                bool result;
+                return bool.TryParse(isDefault, out result) && result;
+            }
+        }
 
         /// <summary>
         /// Options: 
@@ -72,5 +105,24 @@
         /// </summary>
         [XmlElement("SiteDescription")]
         public string siteDescription { get; set; }
+
+        /// <summary>
+        /// Builds the full URL of an account-level REST resource by appending 'relativePath' (for example "envelopes") to 'baseUrl'.
+        /// Returns null when 'baseUrl' is empty, and the normalised 'baseUrl' when 'relativePath' is empty.
+        /// </summary>
+        /// <param name="relativePath">Path relative to the account, with or without a leading '/'.</param>
+        public string GetAccountResourceUrl(string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                return null;
+            }
+            string root = baseUrl.Trim().TrimEnd('/');
+            if (string.IsNullOrWhiteSpace(relativePath))
+            {
+                return root;
+            }
+            return root + "/" + relativePath.Trim().TrimStart('/');
+        }
     }
 }
